The memory limits that drive collection and shutdown are fixed in code. The timer forces a collection only above 500 MB. After an out-of-memory exception, the process exits when the heap is still over 1 GB and less than 200 MB was reclaimed. Hosts with more or less memory cannot tune these limits without a rebuild, yet the collection interval is already configurable through appSettings. The three limits should be settable in megabytes from appSettings, with today's values kept as defaults. Invalid values should fall back to the defaults and be reported in the log.

The provider uses three fixed numbers to decide how to treat managed memory in each domain. The timer callback, `ReleaseMemory(object timerState)`, compares `GC.GetTotalMemory(false)` with `500 * 1024 * 1024`. It calls `TryForceCollect` only when the heap is larger. The first-chance handler, `OutOfMemmoryExceptionHandler`, ends the process when `GC.GetTotalMemory(true)` exceeds `1024 * 1024 * 1024L` and `memoryCollected` is below `200`. Both numbers sit inside the condition. The interval between timer checks already comes from the `Interval` appSetting, read with `int.TryParse` in the static constructor. The thresholds that decide what the timer does, and when the process ends, cannot be changed without recompiling.

That is a real gap for a host service. On a box with plenty of memory, 500 MB is an early trigger for batch-mode collections. Each of those collections pauses the domain. On a small box the 1 GB exit line may never be reached before the runtime fails outright. The exit-on-OOM decision is the most drastic thing the class does, since it calls `Environment.Exit(0)`. Its limits are exactly what an operator will want to adjust.

I follow the pattern that `Interval` sets. There will be three appSettings read once in the static constructor: `ReleaseMemoryThresholdMB`, `OutOfMemoryExitThresholdMB` and `OutOfMemoryMinimumCollectedMB`. All three are in megabytes, like the figures the logs already print, and their defaults are 500, 1024 and 200. With no setting present, every comparison gives exactly what it gives today. The keys are new, so nothing that already relies on configuration changes meaning.

I keep the values in static readonly fields. Both thresholds compared against `GC.GetTotalMemory` are stored in bytes as `long`. The minimum-collected amount stays in megabytes, because `memoryCollected` is already computed in megabytes (`(before - after) / 1024 / 1024`). Comparing like with like leaves that arithmetic untouched. The two byte fields are `long` because the current 500 MB constant is an `int` expression. A configured 4096 MB would overflow `int`.

The three reads go through one private helper, `ReadMegabytesSetting`. It takes a key and a default in megabytes and returns megabytes. A missing or empty value quietly gives the default, as a missing `Interval` does today. A value that is present but not a positive number, or larger than a cap of 1,048,576 MB (1 TB), also gives the default. In that case the helper writes an info line naming the key, the rejected value and the default used. The cap exists so that multiplying by 1024 * 1024 cannot overflow a `long`. If reading configuration throws, the helper catches it, logs the exception chain at info level and returns the default. The static constructor therefore never loses its thresholds because of a broken config section.

I considered inlining three `long.TryParse` calls in the constructor, as `Interval` does. That would leave the thresholds inside the existing try block. Any exception thrown earlier in that block, for example while creating the timer or reflecting on `GCSettings`, would then leave a readonly field at zero. A zero exit threshold would make any out-of-memory exception end the process. Reading the thresholds before the try block, through a helper that cannot throw, avoids that. Reading them before the `Timer` is constructed also means the callback can never run against an unassigned threshold. The `Interval` handling itself stays exactly as it is.

I reject zero for all three settings, not only the two thresholds. A zero release threshold would turn every timer tick into a forced collection. A zero exit threshold would exit on any OOM. A zero minimum collected would mean the process never exits after a collection, because `memoryCollected < 0` only holds when the heap grew. An operator who really wants to avoid exiting can set a very large exit threshold instead, which is an explicit choice. Keeping the rule "positive or default" for all three makes the behaviour easy to explain.

After reading, the constructor logs one info line with the effective values in megabytes: release above X MB, exit above Y MB when less than Z MB is collected. Anyone reading the logs can then see which limits a domain runs with. The class creates domains through `GetAppDomain`, and statics are per domain, so each domain runs its own static constructor. Each one reads and logs its own configuration. A child domain created with a fresh `AppDomainSetup` probably sees the same configuration file as it does for `Interval`; I still need to check that. Either way, the defaults keep the present behaviour when the settings are absent.

Take a first example under the present lines: a heap of 400 MB is 419,430,400 bytes, which is below 524,288,000, so the timer does nothing. With `ReleaseMemoryThresholdMB` set to 300, the threshold becomes 314,572,800 bytes. The same heap is above it, so `TryForceCollect` runs. With the setting absent, the threshold is 524,288,000 bytes again and nothing changes. With the setting written as "abc", the helper logs that the value is ignored and uses 500.

A second example follows the comment already in the handler. The heap is 1,300 MB before and 1,150 MB after, so 150 MB is collected. Today 1,150 MB is over 1 GB and 150 is under 200, so the process exits. With `OutOfMemoryExitThresholdMB` at 2048, 1,150 MB is below 2,147,483,648 bytes, so the handler logs and returns. With `OutOfMemoryMinimumCollectedMB` at 100 and the exit threshold left at its default, 150 is not under 100, so the process also survives. When `TryForceCollect` fails, `memoryCollected` stays 0. Zero is always below a positive minimum, so any heap above the exit threshold still ends the process, as now.

Several comments become inaccurate and need mending. The header describes the timer as acting "once the heap passes 500 MB" and does not mention the exit rule. I rewrite it to name the three settings and their defaults. The timer callback's comment explains `500 * 1024 * 1024` as 524,288,000 bytes. It now says the threshold defaults to that. The handler's remark about "any heap over 1 GB" and its worked example both become statements about the defaults. The remark about the failed-collection case now explains why 0 always satisfies the minimum.

Nothing else in the handler or in `TryForceCollect` changes. The log ids 5466, 5467 and 5468, their texts, the forced `GC.Collect()` and the exit code 0 stay as they are. `GetAppDomain`, the public `ReleaseMemory` overloads and `TryForceCollect` keep their signatures. Code outside the class that calls them needs no change.

A test should pin down the helper's parsing. A missing key, an empty string, "abc", "0", "-5" and a value above the cap must each return the default. "300" must return 300. The byte fields must equal the megabyte value times 1,048,576, for example 500 giving 524,288,000. The timer comparison should be checked at the boundary. A heap exactly equal to the threshold does not collect, because the comparison is a strict greater-than, just as it is today. For the handler, a test would check that the exit condition uses the configured values and still treats a failed collection as zero reclaimed.

@@ -4,8 +4,12 @@
  * ReleaseMemory(bool) setup inside that domain. That setup registers services, database-backed
  * assembly resolution, and unhandled and out-of-memory handlers. A timer, started only when
  * GCSettings.LatencyMode has a setter and the Interval setting is positive, forces batch-mode
- * collections once the heap passes 500 MB. The lock and flag are static, so each domain keeps its
- * own copy, because statics are per AppDomain.
+ * collections once the heap passes ReleaseMemoryThresholdMB (500 MB by default). The
+ * out-of-memory handler ends the process when the heap stays above OutOfMemoryExitThresholdMB
+ * (1024 MB by default) and less than OutOfMemoryMinimumCollectedMB (200 MB by default) was
+ * collected. All three settings are read from appSettings in megabytes; a missing, non-numeric,
+ * zero, negative or oversized value falls back to the default. The lock and flag are static, so
+ * each domain keeps its own copy, because statics are per AppDomain.
  */
 using System;
 using System.Configuration;
@@ -37,9 +41,37 @@
         private static bool hasBeenInitialized;
         private static readonly object lockObject = new object();
 
+        private const long DefaultReleaseMemoryThresholdMB = 500;
+        private const long DefaultOutOfMemoryExitThresholdMB = 1024;
+        private const long DefaultOutOfMemoryMinimumCollectedMB = 200;
+        // Upper bound for any megabyte setting (1 TB), so the conversion to bytes cannot overflow.
+        private const long MaxMegabytesSetting = 1024 * 1024;
+
+        /// <summary>
+        /// Heap size in bytes above which the timer forces a collection.
+        /// </summary>
+        private static readonly long releaseMemoryThresholdBytes;
+        /// <summary>
+        /// Heap size in bytes above which an out-of-memory exception may end the process.
+        /// </summary>
+        private static readonly long outOfMemoryExitThresholdBytes;
+        /// <summary>
+        /// Megabytes a forced collection must free after an out-of-memory exception for the
+        /// process to keep running while the heap is above the exit threshold.
+        /// </summary>
+        private static readonly long outOfMemoryMinimumCollectedMB;
+
         static AlroraAppDomainProvider()
         {
             logger = LogManager.GetLogger("AlroraAppDomainProvider");
+
+            // Read before the timer exists, so its callback never sees an unset threshold, and
+            // outside the try block below, so a failure there cannot leave a threshold at zero.
+            releaseMemoryThresholdBytes = ReadMegabytesSetting("ReleaseMemoryThresholdMB", DefaultReleaseMemoryThresholdMB) * 1024 * 1024;
+            outOfMemoryExitThresholdBytes = ReadMegabytesSetting("OutOfMemoryExitThresholdMB", DefaultOutOfMemoryExitThresholdMB) * 1024 * 1024;
+            outOfMemoryMinimumCollectedMB = ReadMegabytesSetting("OutOfMemoryMinimumCollectedMB", DefaultOutOfMemoryMinimumCollectedMB);
+            logger.InfoFormat("Memory thresholds: release above {0} MB, exit above {1} MB when less than {2} MB is collected",
+                releaseMemoryThresholdBytes / 1024 / 1024, outOfMemoryExitThresholdBytes / 1024 / 1024, outOfMemoryMinimumCollectedMB);
 
             try
             {
@@ -68,9 +100,9 @@
 
         private static void ReleaseMemory(object timerState)
         {
-            // 500 * 1024 * 1024 is 524,288,000 bytes; passing false reads the size without first
-            // forcing a collection.
-            if (GC.GetTotalMemory(false) > 500 * 1024 * 1024)
+            // The threshold defaults to 500 MB (524,288,000 bytes); passing false reads the size
+            // without first forcing a collection.
+            if (GC.GetTotalMemory(false) > releaseMemoryThresholdBytes)
                 TryForceCollect();
         }
 
@@ -145,6 +177,34 @@
             ReleaseMemory();
         }
 
+        /// <summary>
+        /// Reads a size in megabytes from appSettings. A missing or empty value gives the default
+        /// silently; a value that is not a positive number up to MaxMegabytesSetting, or a
+        /// configuration that cannot be read, gives the default and is logged.
+        /// </summary>
+        private static long ReadMegabytesSetting(string key, long defaultMegabytes)
+        {
+            long megabytes = defaultMegabytes;
+            try
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    long parsed;
+                    if (long.TryParse(value, out parsed) && parsed > 0 && parsed <= MaxMegabytesSetting)
+                        megabytes = parsed;
+                    else
+                        logger.InfoFormat("Ignoring setting {0}={1}; using default {2} MB", key, value, defaultMegabytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.InfoFormat("Could not read setting {0}; using default {1} MB. {2}", key, defaultMegabytes, ex.GetExceptionChain());
+            }
+
+            return megabytes;
+        }
+
         private static string OnAssemblyLocationNotFound(ResolveEventArgs args)
         {
             // Filled by the first lookup; the loop below uses it to retry with the name the store
@@ -213,18 +273,20 @@
                         memmoryBeforeGarbageCollector / 1024 / 1024);
 
                     long memoryCollected = 0;
-                    // When TryForceCollect fails, memoryCollected stays 0, so any heap over 1 GB
+                    // When TryForceCollect fails, memoryCollected stays 0, which is always below
+                    // the positive minimum, so any heap over the exit threshold (1 GB by default)
                     // below ends the process.
                     if (TryForceCollect())
                     {
                         GC.Collect();
-                        // For example, 1,300 MB before and 1,150 MB after gives 150 MB collected;
-                        // 1,150 MB is over 1 GB and 150 is under 200, so the process exits.
+                        // For example, with the defaults, 1,300 MB before and 1,150 MB after gives
+                        // 150 MB collected; 1,150 MB is over 1 GB and 150 is under 200, so the
+                        // process exits.
                         memoryCollected = (memmoryBeforeGarbageCollector - GC.GetTotalMemory(true)) / 1024 / 1024;
                         logger.ErrorFormat(5467, "[OutOfMemory] Forced Garbage collection on AppDomain:{0}. Exception {1}. Memory Collected {2} MB", AppDomain.CurrentDomain.FriendlyName, e.Exception.GetExceptionChain(), memoryCollected);
                     }
 
-                    if (GC.GetTotalMemory(true) > 1024 * 1024 * 1024L && memoryCollected < 200)
+                    if (GC.GetTotalMemory(true) > outOfMemoryExitThresholdBytes && memoryCollected < outOfMemoryMinimumCollectedMB)
                     {
                         logger.ErrorFormat(5468, "[OutOfMemory] Process stopped because could not collect memory on AppDomain:{0}. Exception {1}", AppDomain.CurrentDomain.FriendlyName, e.Exception.GetExceptionChain());
                         Environment.Exit(0);
